Signing in crashes the app when the server's reply is not shaped the way the screen expects. A sign-in result with an empty user table, a missing column, or a blank or non-numeric value throws partway through. By then the previous user's details may already be half overwritten. A status reply with no table, or without the expected columns, also throws. The screen should cope with such replies. It should show a message saying the reply could not be read, keep the existing user data, preferences and saved copy as they were, and let the user try Log In again.

SaveUserInfo is the only place that interprets the reply, and it trusts its shape completely. ws_LoginCompleted calls it after LoginAsync's try block has already finished. That try only covers building and sending the request, so nothing guards the reading of the reply. Judging by the RunOnUiThread call inside it, the completion handler probably runs off the UI thread. Any exception thrown while reading the reply is therefore unhandled, and on Android that normally takes the process down.

The FSResults branch checks only the DataSetName and that there are exactly two tables. It does not check that the tables are named "FSUser" and "FSAccess". If either name differs, the lookup for that name returns null and the next member access throws a NullReferenceException. If FSUser has no rows, Rows [0] throws. If a column is missing, the indexer throws ArgumentException. If UserGUID is empty or not a GUID, Guid.Parse throws FormatException. If SecurityLevel or a Can* value is DBNull, Convert throws InvalidCastException.

The worse part is the order of the work. Each value is written straight into Globals.Security.UserInfo as it is read. Take a reply whose FSUser row has UserName "jdoe" and an empty UserGUID. Today UserInfo.UserName becomes "jdoe" before Guid.Parse throws. The previous user's GUID, level, names and access then stay behind under the new name, and the app is left in that mixed state if it survives at all. The Access array has the same problem, because it is reset to null before the loop even starts.

The status branch has the same weakness. It opens with dsResults.Tables [0].Rows.Count, so an "FSSuccess" set with no tables throws IndexOutOfRangeException. Reading ["SuccessCode"] throws if that column is absent. The Description value is read inside the RunOnUiThread lambdas, so a missing Description column throws on the UI thread instead. The final else branch reads ["Description"] too, guarded only by the table and row counts.

My plan for the sign-in result is to read everything into locals first and publish afterwards. The table lookups, the row check and every conversion happen inside a try, writing into locals and a local SecurityPoints array. Only when all of that succeeds are the values copied into UserInfo. Then the existing preference, file and navigation code runs unchanged. If anything fails, the user sees a message and the method returns before UserInfo, the "HasLoggedIn"/"UN"/"PW" preferences or userinfo.xml are touched. A missing table or an empty FSUser is checked explicitly rather than left to throw.

I considered pre-checking every column with Columns.Contains and skipping the try. That would still leave Guid.Parse and the Convert calls able to throw on bad values. The file already handles failures with a catch of System.Exception followed by an alert, as in LoginAsync, so a try around the read fits its style. The name has to be written as System.Exception because Java.Lang is imported. A single catch also covers every failure the indexers and conversions can raise.

For the status and fallback branches, a try is not needed. The only risks there are missing tables and missing columns. A small static helper that tells whether a DataTable has all the named columns makes those conditions readable. It can be shared by both branches.

In the status branch, an "FSSuccess" reply with no table, or whose first table lacks SuccessCode or Description, now gets the unreadable-reply message. When the shape is right, the existing rule stays: only a table with exactly one row is acted on, and codes other than 700 and 2000 still show nothing. The row and its Description are read once, before the switch. The lambdas then capture a plain string instead of reaching back into dsResults. That also moves the last possible indexer failure off the UI thread.

In the final else branch, the Description is shown only when the first table actually has that column. Otherwise the fixed offline text is used, as it already is for a null result or an empty first table. I keep that text here rather than the new one, so every reply that reaches this branch today with a readable Description behaves exactly as before.

The new message needs one place to live. That is a constant next to the other fields, plus a method that posts the AlertBox through RunOnUiThread in the same form as the existing alerts. The overlay is already hidden by ws_LoginCompleted, and the Log In button's handler is never removed on this path, so the user can simply tap again.

Several comments become false and must be mended: the header paragraph, the SaveUserInfo summary, the comment on the FSResults branch, the status-branch comment, and the else-branch comment. The remark that a user with no access rows ends up with null instead of the previous user's array stays true. The local array starts as null and is assigned as a whole.

A few cases deserve a closer look. An FSResults reply whose FSAccess table has zero rows is well formed and must still succeed with Access null. A reply with two tables under other names must now show the message instead of throwing. A DBNull in a string column such as Misc3 still reads as an empty string through ToString, exactly as today, and must not be treated as an error. A well-formed reply must produce the same UserInfo, preferences, userinfo.xml and Schedule launch as before, in the same order.

Tests should pin down several things. A valid two-table reply fills UserInfo with the same values as today. An empty UserGUID, a DBNull CanRead, an empty FSUser or a misnamed table each leave a previously set UserInfo, including its Access array, untouched and raise the new alert. An FSSuccess set with no tables raises the alert. An FSSuccess row with code 700 still leads to LoginError after OK. A fallback reply with a Description column still shows that text, and one without it shows the offline message.

Two examples show the difference. With a well-formed reply — FSUser holding UserName "jdoe", a valid GUID and SecurityLevel 3, and FSAccess holding one row — both versions produce the same UserInfo with a one-element Access array and start Schedule. With an FSSuccess set that has no tables, the present code throws IndexOutOfRangeException in the completion handler. The new code shows "The reply from the server could not be read." and nothing else changes.

@@ -3,7 +3,9 @@
  * description of the device, and the reply decides what happens next. A full user reply fills
  * Globals.Security.UserInfo, stores preferences and a userinfo.xml copy, and moves on to Schedule.
  * A status reply either returns a mode to the caller (password expired or account activation) or
- * does nothing, and anything else shows an alert. The request is built on a thread-pool thread,
+ * does nothing, and anything else shows an alert. A reply whose tables, columns or values cannot
+ * be read shows an alert too and leaves the stored user data as it was. The request is built on a
+ * thread-pool thread,
  * while view changes are posted through RunOnUiThread.
  */
 using System;
@@ -169,43 +171,81 @@
 
 		/// <summary>
 		/// The reply types are told apart by DataSetName. SaveDataset only controls whether the
-		/// reply is written to userinfo.xml, and the caller here uses the default, true.
+		/// reply is written to userinfo.xml, and the caller here uses the default, true. A reply
+		/// that cannot be read shows an alert instead of throwing.
 		/// </summary>
 		void SaveUserInfo (DataSet dsResults, bool SaveDataset = true)
 		{
 			// A successful sign-in is "FSResults" with exactly two tables: "FSUser" (only its
-			// first row is read) and "FSAccess" (one entry per row).
+			// first row is read) and "FSAccess" (one entry per row). Everything is read into
+			// locals first, so a reply missing a table, a row or a column, or holding a value
+			// that does not convert, shows an alert and leaves UserInfo, the preferences and
+			// userinfo.xml as they were.
 			if (dsResults != null && dsResults.DataSetName == "FSResults" && dsResults.Tables.Count == 2)
 			{
-				Globals.Security.UserInfo.UserName = dsResults.Tables ["FSUser"].Rows [0] ["UserName"].ToString ();
-				Globals.Security.UserInfo.UserGUID = Guid.Parse (dsResults.Tables ["FSUser"].Rows [0] ["UserGUID"].ToString ());
-				Globals.Security.UserInfo.SecurityLevel = Convert.ToInt16 (dsResults.Tables ["FSUser"].Rows [0] ["SecurityLevel"]);
-				Globals.Security.UserInfo.FullName = dsResults.Tables ["FSUser"].Rows [0] ["FullName"].ToString ();
-				Globals.Security.UserInfo.Email = dsResults.Tables ["FSUser"].Rows [0] ["Email"].ToString ();
-				Globals.Security.UserInfo.Misc1 = dsResults.Tables ["FSUser"].Rows [0] ["Misc1"].ToString ();
-				Globals.Security.UserInfo.Misc2 = dsResults.Tables ["FSUser"].Rows [0] ["Misc2"].ToString ();
-				Globals.Security.UserInfo.Misc3 = dsResults.Tables ["FSUser"].Rows [0] ["Misc3"].ToString ();
-				Globals.Security.UserInfo.Misc4 = dsResults.Tables ["FSUser"].Rows [0] ["Misc4"].ToString ();
-
-				// Access is reset first, so a user with no access rows ends up with null rather
-				// than the previous user's array.
-				Globals.Security.UserInfo.Access = null;
-				if (dsResults.Tables ["FSAccess"].Rows.Count > 0)
-				{
-					Globals.Security.UserInfo.Access = new clsSecurity.SecurityPoints[dsResults.Tables ["FSAccess"].Rows.Count];
-
-					for (int i = 0; i < dsResults.Tables ["FSAccess"].Rows.Count; i ++)
+				string userName, fullName, email, misc1, misc2, misc3, misc4;
+				Guid userGUID;
+				short securityLevel;
+				// A user with no access rows ends up with null rather than the previous user's
+				// array.
+				clsSecurity.SecurityPoints[] access = null;
+				try
+				{
+					DataTable dtUser = dsResults.Tables ["FSUser"];
+					DataTable dtAccess = dsResults.Tables ["FSAccess"];
+					if (dtUser == null || dtAccess == null || dtUser.Rows.Count == 0)
 					{
-						Globals.Security.UserInfo.Access [i] = new clsSecurity.SecurityPoints ();
-						// CompanyGUID is left empty for every entry.
-						Globals.Security.UserInfo.Access [i].CompanyGUID = "";
-						Globals.Security.UserInfo.Access [i].Name = dsResults.Tables ["FSAccess"].Rows [i] ["SecurityPointCode"].ToString ();
-						Globals.Security.UserInfo.Access [i].CanCreate = Convert.ToBoolean (dsResults.Tables ["FSAccess"].Rows [i] ["CanCreate"]);
-						Globals.Security.UserInfo.Access [i].CanRead = Convert.ToBoolean (dsResults.Tables ["FSAccess"].Rows [i] ["CanRead"]);
-						Globals.Security.UserInfo.Access [i].CanWrite = Convert.ToBoolean (dsResults.Tables ["FSAccess"].Rows [i] ["CanWrite"]);
-						Globals.Security.UserInfo.Access [i].CanDelete = Convert.ToBoolean (dsResults.Tables ["FSAccess"].Rows [i] ["CanDelete"]);
+						ShowUnreadableReply ();
+						return;
 					}
-				}
+
+					DataRow drUser = dtUser.Rows [0];
+					userName = drUser ["UserName"].ToString ();
+					userGUID = Guid.Parse (drUser ["UserGUID"].ToString ());
+					securityLevel = Convert.ToInt16 (drUser ["SecurityLevel"]);
+					fullName = drUser ["FullName"].ToString ();
+					email = drUser ["Email"].ToString ();
+					misc1 = drUser ["Misc1"].ToString ();
+					misc2 = drUser ["Misc2"].ToString ();
+					misc3 = drUser ["Misc3"].ToString ();
+					misc4 = drUser ["Misc4"].ToString ();
+
+					if (dtAccess.Rows.Count > 0)
+					{
+						access = new clsSecurity.SecurityPoints[dtAccess.Rows.Count];
+
+						for (int i = 0; i < dtAccess.Rows.Count; i ++)
+						{
+							DataRow drAccess = dtAccess.Rows [i];
+							access [i] = new clsSecurity.SecurityPoints ();
+							// CompanyGUID is left empty for every entry.
+							access [i].CompanyGUID = "";
+							access [i].Name = drAccess ["SecurityPointCode"].ToString ();
+							access [i].CanCreate = Convert.ToBoolean (drAccess ["CanCreate"]);
+							access [i].CanRead = Convert.ToBoolean (drAccess ["CanRead"]);
+							access [i].CanWrite = Convert.ToBoolean (drAccess ["CanWrite"]);
+							access [i].CanDelete = Convert.ToBoolean (drAccess ["CanDelete"]);
+						}
+					}
+				}
+				catch (System.Exception)
+				{
+					// A missing column, a DBNull where a number or flag is expected, or a
+					// UserGUID that does not parse all end here and are reported the same way.
+					ShowUnreadableReply ();
+					return;
+				}
+
+				Globals.Security.UserInfo.UserName = userName;
+				Globals.Security.UserInfo.UserGUID = userGUID;
+				Globals.Security.UserInfo.SecurityLevel = securityLevel;
+				Globals.Security.UserInfo.FullName = fullName;
+				Globals.Security.UserInfo.Email = email;
+				Globals.Security.UserInfo.Misc1 = misc1;
+				Globals.Security.UserInfo.Misc2 = misc2;
+				Globals.Security.UserInfo.Misc3 = misc3;
+				Globals.Security.UserInfo.Misc4 = misc4;
+				Globals.Security.UserInfo.Access = access;
 				// The preferences keep a signed-in flag, the name from the reply encrypted with
 				// Misc2 and the typed password encrypted with Misc4. OnActivityResult here and in
 				// MainMenu decrypt them with the same types.
@@ -228,15 +268,23 @@
 			}
 			else if (dsResults != null && dsResults.DataSetName == "FSSuccess")
 			{
-				// A status reply is only acted on when it has exactly one row. Codes other than
-				// 700 and 2000 show nothing, and the overlay is already hidden by then.
-				if (dsResults.Tables [0].Rows.Count == 1)
-				{
-					switch (dsResults.Tables [0].Rows [0] ["SuccessCode"].ToString ())
+				// A status reply without a first table holding SuccessCode and Description cannot
+				// be read and shows an alert. Otherwise it is only acted on when it has exactly one
+				// row. Codes other than 700 and 2000 show nothing, and the overlay is already
+				// hidden by then.
+				if (dsResults.Tables.Count == 0 || !HasColumns (dsResults.Tables [0], "SuccessCode", "Description"))
+				{
+					ShowUnreadableReply ();
+				}
+				else if (dsResults.Tables [0].Rows.Count == 1)
+				{
+					DataRow drStatus = dsResults.Tables [0].Rows [0];
+					string description = drStatus ["Description"].ToString ();
+					switch (drStatus ["SuccessCode"].ToString ())
 					{
 						case "700":
 							RunOnUiThread (() => {
-								alert = new AlertBox (this, "", dsResults.Tables [0].Rows [0] ["Description"].ToString (), "OK", null, null);
+								alert = new AlertBox (this, "", description, "OK", null, null);
 								alert.AlertClick += delegate(object sender1, AltertEventArgs button) {
 									LoginError ();
 								};
@@ -244,7 +292,7 @@
 							break;
 						case "2000":
 							RunOnUiThread (() => {
-								alert = new AlertBox (this, "", dsResults.Tables [0].Rows [0] ["Description"].ToString (), "OK", null, null);
+								alert = new AlertBox (this, "", description, "OK", null, null);
 								alert.AlertClick += delegate(object sender1, AltertEventArgs button) {
 									SecurityActivation ();
 								};
@@ -256,14 +304,39 @@
 			else
 			{
 				// Shows the first row's Description when there is one; otherwise, including for a
-				// null result, shows the fixed offline message.
-				string message = dsResults != null && dsResults.Tables.Count > 0 && dsResults.Tables [0].Rows.Count > 0
+				// null result or a first table without a Description column, shows the fixed
+				// offline message.
+				string message = dsResults != null && dsResults.Tables.Count > 0 && dsResults.Tables [0].Rows.Count > 0 && HasColumns (dsResults.Tables [0], "Description")
 					? dsResults.Tables [0].Rows [0] ["Description"].ToString ()
 					: "You are NOT connected to the Internet!\r\nPlease correct and try again.";
 				RunOnUiThread (() => {
 					alert = new AlertBox (this, "", message, "OK", null, null);
 				});
 			}
+		}
+
+		/// <summary>
+		/// True when the table has every named column, so reading them from a row cannot throw.
+		/// </summary>
+		static bool HasColumns (DataTable table, params string[] columns)
+		{
+			foreach (string column in columns)
+			{
+				if (!table.Columns.Contains (column))
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells the user the reply could not be read. Nothing about the user has been stored by
+		/// then, so Log In can simply be tapped again.
+		/// </summary>
+		void ShowUnreadableReply ()
+		{
+			RunOnUiThread (() => {
+				alert = new AlertBox (this, "", UnreadableReplyMessage, "OK", null, null);
+			});
 		}
 
 		/// <summary>
@@ -335,5 +408,7 @@
 		string SavedUserName;
 		AlertBox alert;
 		RalteLor.Utilities.ProgressView progress;
+
+		const string UnreadableReplyMessage = "The reply from the server could not be read.\r\nPlease try again.";
 	}
 }
